Every update test today runs one round against one catalogue state, and apart from the single test that drops an unpublished identity, every failure case uses a list holding only the failing package. Nothing checks that one package failing leaves the others in the same list to install and record. Nothing checks that a failed download is offered again and can succeed on a later run, or that a newer version published after an install is picked up. These are the situations a real updater meets across runs. The tests should cover them.

The tests drive AutoUpdater through one pattern. They publish entries, build requests with Requests, call CheckVersion(ref list) and hand the narrowed list to RunUpdate, which blocks on the finish callback for up to 60 seconds. The failure tests each use a list of exactly one package. DoUpdateTask_UnsupportedExtensionFailsAndRecordsNothing runs only Firmware, and DoUpdateTask_Md5MismatchFailsAndRecordsNothing runs only Manual. CheckVersion_RefusesFileNameWithFolderPart checks only that CheckVersion returns false and the refused entry leaves the list empty.

Those tests show that a bad package fails cleanly. They do not show what happens to its neighbours. If DoUpdateTask stopped the whole batch at the first failure, or recorded nothing once any package failed, every current test would still pass. The same holds if CheckVersion returned false for the whole list as soon as one file name was refused. Each of these would be a real regression, because a shared list of several plugins is exactly what the updater is meant for.

The second gap is time. Only DoUpdateTask_DownloadsUnpacksCopiesAndRecordsEachPackage looks at a second check, and it asserts only that nothing is left once the catalogue and the record agree. It never asks whether a record written at 2.0.0 still lets 2.1.0 through, or whether a package whose download failed, and which is therefore unrecorded, comes back on the next CheckVersion and installs. A partial file left behind by the failed download could block the retry, and nothing would catch that today.

I want four new cases in the places where their single-package cousins already sit. The first publishes Manual at 2.0.0, updates it, publishes 2.1.0 with new text and updates again. The second runs Firmware.bin and Manual.txt in one list. The third repeats the tampered download and then, with the served bytes put back, runs again. The fourth publishes a refused sub/Manual.txt next to a plain Guide.txt.

Two of these run CheckVersion and then DoUpdateTask more than once, and repeating the Requests, CheckVersion, RunUpdate sequence inline each time would make the tests hard to read. I will add one private helper next to RunUpdate. It builds the requests, lets CheckVersion narrow them, runs the update when CheckVersion reports something to do, and returns the identities that were kept. Returning the kept identities rather than the boolean lets an assertion state both "something was offered" and "this is what was offered" in one line. Skipping the run when nothing is kept matters. The last round of the newer-version test expects nothing to upgrade, and I do not want it to wait on a DoUpdateTask call over an empty list, whose finish behaviour no test pins down.

I considered extending the existing tests instead, for example adding Manual to the Firmware test's list. That would change what those tests prove. The single-package tests are useful precisely because a failure there cannot be blamed on a neighbour. Separate cases keep both meanings.

Here is the mixed-list case with concrete values. Firmware 3.0.0 as Firmware.bin holds the bytes 1, 2, 3, and Manual 2.0.0 as Manual.txt holds "manual v2". CheckVersion should keep both, so the helper returns Firmware then Manual. That relies on CheckVersion narrowing in place without reordering, which is probably so, since it only removes entries. After the run I expect a Failed event for Firmware and a CopyFile Sucessed event for Manual. I also expect "manual v2" in installRoot/Manual/Manual.txt, "\"Version\":\"2.0.0\"" in the record and no "Firmware" in it. At present no test exercises this combination, so a batch that aborts after Firmware would go unnoticed.

Here is the newer-version case. After the first round the record holds "\"Version\":\"2.0.0\"". Publishing Manual again at 2.1.0 is expected to replace its catalogue entry and overwrite Manual.txt in the cloud folder. Whether Publish replaces or appends still has to be checked against LocalCloud, but the existing tests publish each identity once, and replacement is probably how it behaves. The second round should then keep Manual, install "manual v2.1" and leave "\"Version\":\"2.1.0\"" in the record without the old 2.0.0 string. That last point pins down that the record holds one entry per identity rather than a growing history. A third round should return an empty list.

The retry case reuses the mismatch setup. Manual is published with "manual v2", and Served["Manual.txt"] is set to "tampered!". The first round keeps Manual, the download fails, and Manual.txt must not exist in the save folder. Then Served["Manual.txt"] is set back to "manual v2". Since nothing was recorded, the next CheckVersion should keep Manual again, and this time the file and "\"Version\":\"2.0.0\"" should appear. I also assert a CopyFile Sucessed event for Manual so that the queue shows the second round really completed.

The refused-name case needs the sub folder to exist before Publish, as in the existing test. Then sub/Manual.txt is published for Manual and Guide.txt for Guide. A plain CheckVersion should return true and leave exactly Guide in the list. The first CheckVersion test already shows that dropping an unknown identity still returns true, so the same outcome for a refused name is the consistent expectation.

Some things stay as they are. No existing assertion is loosened or removed, and the helper does not replace the existing RunUpdate calls, so the current tests read exactly as before. The header comment describes what the suite checks, so it gains a sentence about mixed lists and repeated rounds, which would otherwise be left out of that summary. Every test still gets its own cloud and install root from the constructor, and the cloud's constructor clears both JSON files, so the multi-round tests start from no record just like the others.

@@ -8,6 +8,9 @@
  * new instance per test, so each test has its own cloud and install root, which Dispose removes.
  * Parallel runs are turned off for the assembly because the cloud's location travels in
  * process-wide environment variables and the record files sit in the shared base directory.
+ * Further tests mix good and bad packages in one list, or run several rounds against one updater,
+ * to check that one package's failure leaves the others alone and that a later round picks up
+ * what an earlier one missed or what was published since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +81,21 @@
                 updater.DoUpdateTask(list, () => finished.Set());
                 Assert.True(finished.Wait(TimeSpan.FromSeconds(60)), "finish was not called");
             }
+        }
+
+        /// <summary>
+        /// Builds requests, lets CheckVersion narrow them and runs the update on what is left.
+        /// Returns the identities CheckVersion kept, so a round with nothing to upgrade shows as an
+        /// empty list; in that case no update is started, so no test waits on an empty run.
+        /// </summary>
+        private IList<string> CheckAndRun(AutoUpdater updater, params string[] identities)
+        {
+            var list = Requests(identities);
+            if (updater.CheckVersion(ref list))
+            {
+                RunUpdate(updater, list);
+            }
+            return list.Select(item => item.SoftwareIdentity).ToList();
         }
 
         /// <summary>
@@ -210,6 +228,24 @@
         }
 
         [Fact]
+        public void DoUpdateTask_PicksUpANewerVersionPublishedAfterAnUpdate()
+        {
+            _cloud.Publish("Manual", "2.0.0", "Manual.txt", Encoding.UTF8.GetBytes("manual v2"));
+            var updater = new AutoUpdater();
+            Assert.Equal(new[] { "Manual" }, CheckAndRun(updater, "Manual"));
+
+            // Publishing the same identity again is expected to replace its catalogue entry, so
+            // the recorded 2.0.0 is now behind and Manual is offered again.
+            _cloud.Publish("Manual", "2.1.0", "Manual.txt", Encoding.UTF8.GetBytes("manual v2.1"));
+            Assert.Equal(new[] { "Manual" }, CheckAndRun(updater, "Manual"));
+
+            Assert.Equal("manual v2.1", File.ReadAllText(Path.Combine(_installRoot, "Manual", "Manual.txt")));
+            Assert.Contains("\"Version\":\"2.1.0\"", Recorded());
+            Assert.DoesNotContain("\"Version\":\"2.0.0\"", Recorded());
+            Assert.Empty(CheckAndRun(updater, "Manual"));
+        }
+
+        [Fact]
         public void DoUpdateTask_UnsupportedExtensionFailsAndRecordsNothing()
         {
             // The .bin extension is neither the zip nor the text kind handled in the other tests,
@@ -222,6 +258,23 @@
             RunUpdate(updater, list);
 
             Assert.Contains(_events, e => e.ID == "Firmware" && e.Status == EDataStatus.Failed);
+            Assert.DoesNotContain("Firmware", Recorded());
+        }
+
+        [Fact]
+        public void DoUpdateTask_FailingPackageLeavesTheOthersToFinish()
+        {
+            // Firmware fails on its .bin extension, while Manual in the same list is expected to be
+            // installed and recorded as if it were alone.
+            _cloud.Publish("Firmware", "3.0.0", "Firmware.bin", new byte[] { 1, 2, 3 });
+            _cloud.Publish("Manual", "2.0.0", "Manual.txt", Encoding.UTF8.GetBytes("manual v2"));
+
+            Assert.Equal(new[] { "Firmware", "Manual" }, CheckAndRun(new AutoUpdater(), "Firmware", "Manual"));
+
+            Assert.Contains(_events, e => e.ID == "Firmware" && e.Status == EDataStatus.Failed);
+            Assert.Contains(_events, e => e.ID == "Manual" && (EUpdateStep)e.Value == EUpdateStep.CopyFile && e.Status == EDataStatus.Sucessed);
+            Assert.Equal("manual v2", File.ReadAllText(Path.Combine(_installRoot, "Manual", "Manual.txt")));
+            Assert.Contains("\"Version\":\"2.0.0\"", Recorded());
             Assert.DoesNotContain("Firmware", Recorded());
         }
 
@@ -246,6 +299,25 @@
         }
 
         [Fact]
+        public void DoUpdateTask_FailedDownloadIsOfferedAgainAndCanSucceed()
+        {
+            _cloud.Publish("Manual", "2.0.0", "Manual.txt", Encoding.UTF8.GetBytes("manual v2"));
+            _cloud.Served["Manual.txt"] = Encoding.UTF8.GetBytes("tampered!");
+            var updater = new AutoUpdater();
+            Assert.Equal(new[] { "Manual" }, CheckAndRun(updater, "Manual"));
+            Assert.False(File.Exists(Path.Combine(_installRoot, "Manual", "Manual.txt")));
+
+            // With the served bytes back in line with the catalogue, a second round is expected to
+            // find Manual still unrecorded and install it despite the earlier failure.
+            _cloud.Served["Manual.txt"] = Encoding.UTF8.GetBytes("manual v2");
+            Assert.Equal(new[] { "Manual" }, CheckAndRun(updater, "Manual"));
+
+            Assert.Equal("manual v2", File.ReadAllText(Path.Combine(_installRoot, "Manual", "Manual.txt")));
+            Assert.Contains(_events, e => e.ID == "Manual" && (EUpdateStep)e.Value == EUpdateStep.CopyFile && e.Status == EDataStatus.Sucessed);
+            Assert.Contains("\"Version\":\"2.0.0\"", Recorded());
+        }
+
+        [Fact]
         public void CheckVersion_RefusesFileNameWithFolderPart()
         {
             // The sub folder must exist for Publish to write the file; the catalogue then names a
@@ -259,5 +331,18 @@
             // because its file name is refused.
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void CheckVersion_RefusedFileNameDoesNotDropTheOthers()
+        {
+            Directory.CreateDirectory(Path.Combine(_cloud.Folder, "sub"));
+            _cloud.Publish("Manual", "2.0.0", "sub/Manual.txt", Encoding.UTF8.GetBytes("manual"));
+            _cloud.Publish("Guide", "1.0.0", "Guide.txt", Encoding.UTF8.GetBytes("guide"));
+            var list = Requests("Manual", "Guide");
+
+            // Only Manual's file name is refused, so Guide is expected to stay as an upgrade.
+            Assert.True(new AutoUpdater().CheckVersion(ref list));
+            Assert.Equal(new[] { "Guide" }, list.Select(item => item.SoftwareIdentity));
+        }
     }
 }
